Chart axes with a fractional major unit draw the wrong ticks. On a 0 to 0.3 scale with a unit of 0.1, the topmost grid line or radar ring and its label are missing. On a -0.3 to 0.3 scale the zero tick is labelled with a tiny exponential number. The computed bounds can also land a whole unit away from where they belong, and a percent axis can run past 100. Every tick that falls on the scale should be drawn, labels should read as plain values, and floating-point noise should never shift a bound. Scales without such noise must stay as they are.

The symptoms in the task share one cause: this code treats a double as if it were an exact count of steps. Units such as 0.1 have no exact binary form, so dividing a span by one, or adding multiples of one, lands a hair beside the whole number that was meant. Truncating casts and strict comparisons then turn that hair into a full unit.

The tick count shows it best. DrawRadarGrid, DrawGrid, DrawLabels and DrawRadarLabels each compute (int)((ScaleMax - ScaleMin) / majorUnit) for themselves. With ScaleMin 0, ScaleMax 0.3 and majorUnit 0.1, the quotient is 2.9999999999999996 and the cast gives 2. The loops run from 0 to the count inclusive, so they produce three ticks, at 0, 0.1 and 0.2, and the one at 0.3 never appears. Grid and labels agree with each other, which makes the fault easy to miss: the chart just looks as though its scale has no mark at the top.

I want that quotient to become 3 when it is 3 in all but noise, and to stay as it is otherwise. Simply rounding to the nearest integer is not acceptable, because a scale need not be a whole number of units long. A span of 0.28 with a unit of 0.1 really holds two intervals, and rounding would invent a tick beyond the end. So SnapToWhole only replaces the quotient if the nearest whole number is closer than StepTolerance, which is 1e-9 of a step. A quotient of 2.8 passes through unchanged and still truncates to 2.

The four copies of the expression become one method, GetIntervalCount. Correcting each copy in place would also work, but grid lines and labels have to agree on the count, and four separate tolerances are an invitation for them to drift apart. For the 0 to 0.3 scale all four loops now run up to 3 and give four ticks.

The same weakness sits in RoundDown. For a value of 0.3 and a step of 0.1 it truncates 2.9999999999999996 to 2, finds that 0.2 is not above 0.3, and returns 0.2. Its own summary promises the largest multiple that is at most the value, so it is a whole step too low. After snapping, the step number is 3 and the product is 0.30000000000000004. That is slightly above 0.3, so the old strict comparison would reject it and fall back to 0.2 again. The comparison therefore needs the same tolerance as the quotient, and I give it one scaled by the step.

RoundUp fails in the mirrored way. A value of 100.00000000000001 with a step of 10 gives step number 10, but 100 is not at least 100.00000000000001, so it returns 110. With the tolerance it returns 100. In both methods I keep the integer step and the final fallback as they are, rather than moving to Math.Ceiling and Math.Floor. With a step of zero, an infinite quotient multiplied by zero would become NaN, whereas going through the integer keeps the result finite. Ordinary inputs behave as before: RoundUp(94.5, 10) is still 100 and RoundDown(-12, 5) is still -15.

The percent trimming needs the same care. It removes one unit from the top if the data still fits without it, using a strict comparison against userMaxValue. Percent totals are probably built by adding up shares, so a full column may come out as 100.00000000000001. Take scaleMax 120 and majorUnit 20: today 100 >= 100.00000000000001 is false, and the axis stays at 120 with an empty band above the data. With the slack, the comparison holds and scaleMax drops to 100. The bottom end gets the matching treatment, so a negative total just past -100 behaves alike.

The accepted price is that a bound may now sit inside the data by up to a billionth of a unit. Nobody can see that on a page, and it is far less harmful than a spare interval. The trim still runs before explicit start and end values override the computed bounds, so I do not touch what a document specifies for itself.

Labels are a separate matter, because the right number of ticks can still carry the wrong text. DrawLabel formats ScaleMin + majorUnit * index directly. With ScaleMin -0.3, unit 0.1 and index 3, the sum is about 5.55E-17 rather than 0, and that is the text printed at the zero tick, on any runtime. On runtimes that print the shortest round-trip form, an index of 3 on a scale starting at 0 also reads 0.30000000000000004.

A shorter format string is tempting, but it does not help at zero: 5.55E-17 has perfectly good significant digits, they are just meaningless. The noise has to be judged against the size of the numbers that were added. GetTickValue therefore rounds to ten decimal places below the leading digit of the unit, and accepts the result only if it differs from the raw sum by no more than 1e-14 of the magnitudes involved. In the example the rounded value is 0, the difference is about 5.55E-17 and the allowance is about 6E-15, so the label becomes 0.

That acceptance test is what protects odd but legitimate scales. If a scale starts at one third, rounding alters the value by far more than noise, so the raw sum is printed just as today. The same holds for an extremely small unit: Math.Round allows at most 15 decimals, so I clamp the digits, and if 15 decimals would wipe out a real value, the test refuses the rounded one. A negative zero is returned as a plain 0, since some runtimes would otherwise print a minus sign in front of it.

Degenerate units need a look as well. If majorUnit is zero, the quotient is infinite, the difference inside SnapToWhole is NaN, the comparison fails, and the same infinite value reaches the same cast as now. I do not try to give such an axis a meaning here; that would be a different change.

What others notice is limited. The scatter and line renderers place their points through MapX, MapY, ToWidth and ToHeight, and those signatures stay. Their results presumably follow the bounds, so points move only on a chart whose computed bound was off by a unit because of noise, and there they move together with the grid. ScaleMin and ScaleMax keep their names and meaning. The new members are private.

A test should pin the interval count on 0 to 0.3 by 0.1 as 3, and on 0 to 0.28 by 0.1 as 2, so that the tolerance never turns into plain rounding. It should check that the -0.3 to 0.3 scale has seven labels with 0 in the middle, and that a percent axis whose data tops out at 100.00000000000001 ends at 100. Finally, a whole-number scale such as 0 to 100 by 10 should keep its eleven ticks and their texts, which guards the charts that are already right.

@@ -48,28 +48,85 @@
 		}
 
 		/// <summary>
+		/// How far, as a share of one step, a value may sit off a multiple of that step and still
+		/// count as lying on it. Steps such as 0.1 have no exact double, so quotients and sums of
+		/// them can miss the whole multiple they stand for.
+		/// </summary>
+		const double StepTolerance = 1e-9;
+
+		/// <summary>
+		/// Replaces a number of steps by the nearest whole number when only rounding noise
+		/// separates the two; for example, 0.3 / 0.1 gives 2.9999999999999996, which becomes 3.
+		/// Any other number, including an infinite one, is returned unchanged.
+		/// </summary>
+		double SnapToWhole(double steps)
+		{
+			double whole = Math.Round(steps);
+			return Math.Abs(steps - whole) < StepTolerance ? whole : steps;
+		}
+
+		/// <summary>
 		/// Returns the smallest multiple of step that is at least value; for example, RoundUp(94.5,
-		/// 10) gives 9 steps = 90, which is below 94.5, so it returns 100.
+		/// 10) gives 9 steps = 90, which is below 94.5, so it returns 100. A value that exceeds a
+		/// multiple only by rounding noise counts as that multiple, so 100.00000000000001 gives
+		/// 100 and not 110.
 		/// </summary>
 		double RoundUp(double value, double step)
 		{
-			int _step = (int)(value / step);
+			int _step = (int)SnapToWhole(value / step);
+			double slack = Math.Abs(step) * StepTolerance;
 			double roundUp = step * _step;
-			if (roundUp >= value) return roundUp;
+			if (roundUp >= value - slack) return roundUp;
 			return step * (_step + 1);
 		}
 
 		/// <summary>
 		/// Returns the largest multiple of step that is at most value. The int cast truncates
 		/// toward zero, so negative values need the second branch: RoundDown(-12, 5) gives -2 steps
-		/// = -10, which is above -12, so it returns -15.
+		/// = -10, which is above -12, so it returns -15. A value that misses a multiple only by
+		/// rounding noise counts as that multiple, so RoundDown(0.3, 0.1) stays at 3 steps.
 		/// </summary>
 		double RoundDown(double value, double step)
 		{
-			int _step = (int)(value / step);
+			int _step = (int)SnapToWhole(value / step);
+			double slack = Math.Abs(step) * StepTolerance;
 			double roundDown = step * _step;
-			if (roundDown <= value) return roundDown;
+			if (roundDown <= value + slack) return roundDown;
 			return step * (_step - 1);
+		}
+
+		/// <summary>
+		/// Number of whole major units between ScaleMin and ScaleMax. Grid lines, rings and labels
+		/// all use it, so they always agree on the last tick. A scale that ends between two ticks
+		/// keeps only the ticks inside it.
+		/// </summary>
+		int GetIntervalCount()
+		{
+			return (int)SnapToWhole((ScaleMax - ScaleMin) / majorUnit);
+		}
+
+		/// <summary>
+		/// Value of the tick at index, ScaleMin + index × majorUnit, without the rounding noise of
+		/// that sum; for example, -0.3 + 3 × 0.1 gives 0 and not 5.55E-17.
+		/// </summary>
+		double GetTickValue(int index)
+		{
+			double offset = majorUnit * index;
+			double value = ScaleMin + offset;
+
+			// Ten decimal places below the leading digit of the unit, within the range that
+			// Math.Round accepts.
+			int digits = 10 - (int)Math.Floor(Math.Log10(Math.Abs(majorUnit)));
+			digits = Math.Max(0, Math.Min(15, digits));
+			double rounded = Math.Round(value, digits);
+
+			// The noise grows with the two terms and not with their sum, which may be close to 0.
+			// A larger difference means that rounding would drop real digits, so the sum is kept.
+			double noise = 1e-14 * (Math.Abs(ScaleMin) + Math.Abs(offset));
+			if (Math.Abs(rounded - value) > noise)
+				return value;
+			// Turns a negative zero into a plain one, which is never printed with a sign.
+			return rounded.Equals(0) ? 0 : rounded;
 		}
 
 		/// <summary>
@@ -314,9 +371,12 @@
 			}
 			if (options.Layout == ValueMode.Percent)
 			{
-				// Trims one major unit off either end when the data still fits without it.
-				if (scaleMax - majorUnit >= userMaxValue) scaleMax -= majorUnit;
-				if (scaleMin + majorUnit <= userMinValue) scaleMin += majorUnit;
+				// Trims one major unit off either end when the data still fits without it. The
+				// slack lets a total such as 100.00000000000001 count as 100, which would
+				// otherwise keep an empty interval above the data.
+				double slack = Math.Abs(majorUnit) * StepTolerance;
+				if (scaleMax - majorUnit >= userMaxValue - slack) scaleMax -= majorUnit;
+				if (scaleMin + majorUnit <= userMinValue + slack) scaleMin += majorUnit;
 			}
 
 			// Explicit start and end values in the source override the computed bounds, again
@@ -382,7 +442,7 @@
 			int columnsCount = Effects.Count;
 			int maxCount = 0;
 			double step = 0, a = 0;
-			int intervalCount = (int)((ScaleMax - ScaleMin) / majorUnit);
+			int intervalCount = GetIntervalCount();
 			for (int i = 0; i < columnsCount; i++)
 				maxCount = Math.Max(maxCount, Effects[i].MaxIndex + 1);
 
@@ -446,7 +506,7 @@
 				output.SetStrokeColor(axisColor ?? defaultColor);
 				// Page distance per major unit along the stepping direction.
 				double step = majorUnit / (ScaleMax - ScaleMin) * (vertical ? Context.Height : Context.Width);
-				int intervalCount = (int)((ScaleMax - ScaleMin) / majorUnit);
+				int intervalCount = GetIntervalCount();
 				for (int i = 0; i <= intervalCount; i++)
 				{
 					if (vertical)
@@ -500,7 +560,7 @@
 			// the labels on the rings.
 			if (series.Options.Kind == StyleKind.Area)
 				step /= 2;
-			string value = (ScaleMin + majorUnit * index).ToString();
+			string value = GetTickValue(index).ToString();
 			if (series.Options.Layout == ValueMode.Percent)
 				value += "%";
 
@@ -527,7 +587,7 @@
 		void DrawLabels(GraphicsContext output, SeriesRenderer series)
 		{
 			int savedState = output.Save();
-			int count = (int)((ScaleMax - ScaleMin) / majorUnit);
+			int count = GetIntervalCount();
 			for (int i = 0; i <= count; i++)
 			{
 				switch (PositionKey)
@@ -555,7 +615,7 @@
 		void DrawRadarLabels(GraphicsContext output, SeriesRenderer series)
 		{
 			int savedState = output.Save();
-			int count = (int)((ScaleMax - ScaleMin) / majorUnit);
+			int count = GetIntervalCount();
 			for(int i = 0; i <= count; i++)
 			{
 				// Labels go up the vertical line from the center, one per ring, using the halved
